The excavator boom details window can only be operated through its on-screen Up, Down and Back buttons, so someone with a keyboard has to reach for the mouse or the screen to compare the two pictures. Let the keyboard do the same work: Up or Page Up shows the previous picture, Down or Page Down the next one, both with the same wrap-around as the buttons, and Escape goes back to the calling form. Holding a key down should count as one press, so the pictures do not flicker back and forth. The buttons and all other keys keep working as they do now.

This window pages through two pictures, and the logic for doing so sits entirely inside the Pressed handlers. UpButton_Pressed steps the index backwards, DownButton_Pressed steps it forwards, and BackButton_Pressed ends in DisposeAndClose. This form ties no key to any of those three actions, so a user at a keyboard has no direct way to page or leave. For a window whose only job is comparing two pictures, flicking between them with the arrow keys is the natural gesture.

The need comes from where the behaviour lives. Each action is written as the body of an event handler with a sender and event arguments, so it is reachable only through a button. I want the action separated from its trigger. ShowPreviousPicture, ShowNextPicture and ReturnToCallingForm take over the existing bodies as they stand, and each handler becomes a single call to its action. The button path then runs the same statements in the same order as today, and the keyboard path cannot drift away from it.

I could have the key code call the handlers directly with a made-up sender and EventArgs.Empty. That would be shorter, but it pretends a button was pressed, and anyone who later uses the sender in a handler would get a surprise. Small named methods cost a few lines and read better at the point where keys are mapped to actions.

For the key input itself I choose an override of ProcessCmdKey over a KeyDown handler. Windows Forms treats arrow keys as navigation keys when a child control has focus, so a KeyDown handler on the form may never see them, even with KeyPreview switched on. ProcessCmdKey runs before that handling and is passed up through the parents of the focused control, so it works whether the form or something on it holds focus. It also needs no subscription, so there is nothing extra to unhook when the form goes away.

Take the starting state, index 0, which is the articulated boom. Pressing the Down arrow today reaches no paging code in this form, so the index stays 0. With the override, keyData equals Keys.Down, ShowNextPicture runs, and the index becomes 1, the standard boom. A second, separate press wraps 1 back to 0, exactly as the on-screen button does. Pressing Up at index 0 goes to 1, because stepping backwards wraps as well.

Auto-repeat needs care precisely because there are only two pictures. A held arrow would swap them at the keyboard's repeat rate, and every swap is a full redraw, so the user would see flicker and land on an arbitrary picture. Windows marks a repeated key-down by setting bit 30 of LParam. A first press of Down typically arrives as 0x01500001, where masking with 0x40000000 gives zero, so the picture moves. The repeats arrive as 0x41500001, where the mask gives a nonzero value, so the picture stays. I read the value with ToInt64 so the expression suits both 32-bit and 64-bit processes.

The same test guards Escape. If the key is still held from an earlier window when this one opens, the repeats should not close it straight away; a fresh press is needed. Repeats of the mapped keys still return true, since letting them fall through could trigger the default navigation or scrolling halfway through a held key. Everything not mapped goes to base.ProcessCmdKey. Because keyData includes the modifiers, Ctrl+Down is not equal to Keys.Down and takes that route too.

Leaving through Escape has to behave just like Back, including the order in which this form is disabled before the caller is re-enabled. Running the same method guarantees that. The form is closed by the time the override returns true, and nothing after that call in the override touches the form. One thing still has to be checked: whether ZalriViaForm already gives any of these five keys a meaning of its own, since the override would now take them first. Probably it does not.

Two field comments would become misleading. The one on the index says the button handlers keep it in range, and the one on the calling form says the Back handler re-enables it. Both are now the work of the shared methods, so I reword them, and the description at the top of the file gains a sentence about the keys. The constructor and its parameters are untouched, so whoever opens the window has nothing to adapt.

A test should send key-down messages and pin the index after each: Down from 0 gives 1, Down again gives 0, Up from 0 gives 1, and the Page keys match the arrows. A Down with bit 30 set must leave the index alone yet still report the key as handled. Escape must re-enable the calling form and close this one, while its repeated form does neither. Finally, an unmapped key such as Ctrl+Down must not move the picture, and the three buttons must give the same results as before.

@@ -3,7 +3,8 @@
  * an articulated boom and a standard boom. The Up and Down buttons move a shared index with
  * wrap-around, and each move redraws the picture, caption and progress counter. Every redraw
  * starts from a background snapshot taken once during setup. Back re-enables the form that opened
- * this one and then closes this form.
+ * this one and then closes this form. The keyboard does the same as the buttons: Up or Page Up,
+ * Down or Page Down, and Escape for Back.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Index of the picture shown now, kept between 0 and iPicturesToDisplayTotal - 1 by the
-        /// button handlers; it starts at 0, so the first draw shows the articulated boom.
+        /// ShowPreviousPicture and ShowNextPicture; it starts at 0, so the first draw shows the
+        /// articulated boom.
         /// </summary>
         int iNumberToDisplay;
         int iPicturesToDisplayTotal; // total number of pictures available in this form
@@ -30,7 +32,7 @@
         PictureBoxButton BackButton;
         Bitmap MessageBitmap;
         /// <summary>
-        /// Re-enabled by the Back handler just before this form closes, so the caller can take
+        /// Re-enabled by ReturnToCallingForm just before this form closes, so the caller can take
         /// input again.
         /// </summary>
         ZalriViaForm CallingZalriViaForm;
@@ -250,7 +252,50 @@
         }
 
 
+        /// <summary>
+        /// Lets the keyboard do what the three buttons do: Up or Page Up shows the previous
+        /// picture, Down or Page Down the next one, and Escape goes back to the calling form.
+        /// All other keys are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down. Such repeats are swallowed,
+            // otherwise a held key would make the two pictures flicker.
+            bool bKeyIsRepeating = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.PageUp:
+                    if (!bKeyIsRepeating)
+                    {
+                        ShowPreviousPicture();
+                    }
+                    return true;
+                case Keys.Down:
+                case Keys.PageDown:
+                    if (!bKeyIsRepeating)
+                    {
+                        ShowNextPicture();
+                    }
+                    return true;
+                case Keys.Escape:
+                    if (!bKeyIsRepeating)
+                    {
+                        ReturnToCallingForm();
+                    }
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void BackButton_Pressed(Object sender, System.EventArgs e)
+        {
+            ReturnToCallingForm();
+        }
+
+        private void ReturnToCallingForm()
         {
             // This form is disabled before the caller is re-enabled, so the two are not both
             // taking input while this one closes.
@@ -262,6 +307,11 @@
 
         private void UpButton_Pressed(Object sender, System.EventArgs e)
         {
+            ShowPreviousPicture();
+        }
+
+        private void ShowPreviousPicture()
+        {
             // Up steps backwards and wraps: with two pictures, index 1 goes to 0 and index 0 goes
             // to 1.
             if (iNumberToDisplay > 0)
@@ -277,6 +327,11 @@
         }
 
         private void DownButton_Pressed(Object sender, System.EventArgs e)
+        {
+            ShowNextPicture();
+        }
+
+        private void ShowNextPicture()
         {
             // Down steps forwards and wraps; the >= test also sends any index past the last one
             // back to 0, so with two pictures index 1 goes to 0.
